When the confirmation screen is opened without a user id, every way out of it (the status button, the back key, and the Home and Change Password menu entries) still forwards an id. What it forwards is the text "Error occured while retrieving user id". The next screen then treats that sentence as a real user id.

A missing or blank id should never travel on as if it were valid. The user should be told the id could not be read and be sent back to the login screen. Navigation with a proper id should stay as it is today.

Each of the four navigation paths reads the id the same way: `Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id"`. The result goes into the `id` field and is passed straight into `PutExtra("userid", id)` on the intent for the next screen. The `??` fallback was meant as a safety net. In practice it turns a missing extra into a well-formed string that looks like any other id to the receiving activity.

Main1, HomePage and ChangePassword probably use that extra to identify the user, perhaps in server calls. They would then work with a sentence instead of an id and fail somewhere further along, where the cause is much harder to trace. The field comment on `id` even records this behaviour: the fallback message text is sent on as the id. That is the weakness to fix.

Take an intent that carries userid "1042" and mobno "98xxxx". Today the status button starts Main1 with userid "1042", and that must stay exactly so. Now take an intent with no userid at all. Today Main1 is started with userid "Error occured while retrieving user id". After the fix, no Main1 is started. A long toast shows that same message, MainActivity (the login screen) is started, and this activity finishes.

An empty or whitespace-only extra is also worth handling. Today `""` passes straight through, because `??` only catches null. I will treat blank the same as missing by using `string.IsNullOrWhiteSpace`, since an empty id is no more usable downstream than the error text.

I want the check in one place instead of four copies. I will add a private helper, `ReadUserId`. It refills `id` from the intent and returns true when the value is usable. Otherwise it shows the toast, starts MainActivity, calls `Finish()` and returns false. Each of the four handlers begins with `if (!ReadUserId()) return;` and otherwise builds its intent exactly as before.

Keeping the read inside each navigation respects the file's own design. The header says the id is read again from the intent on every navigation rather than kept from start-up, and this change does not alter that. It only changes what happens when the read finds nothing.

An alternative the code suggests is to check once in `OnCreate` and bail out early. That would go against the documented re-read approach. It would also take the user off the screen before they have seen the confirmation that their data was sent, which is the point of this activity.

Sending the user to the login screen matches what logout already does here: `StartActivity(typeof(MainActivity))` followed by `Finish()`. Logging in again is the natural way to obtain a valid id. I keep the existing message text for the toast, so what the user reads stays the same wording the code already uses.

`Toast` lives in `Android.Widget`, which the file already imports, so no new using is needed. In `Ptask_Click` the `Main1` intent is currently created before the id is read. I move the check ahead of that line so no intent is built on the failure path. In the two menu handlers the check sits inside `if (menu.AnimatedOpened)`, so the existing rule that entries act only while the menu is open is unchanged. On the failure path `overlay.Dismiss()` is skipped, as nothing about the overlay matters once the activity finishes.

`OnBackPressed` still does not call base. With a valid id it behaves as before. Without one, the back key now leads to the login screen rather than Main1. Its doc comment says back "always starts Main1", which will no longer be true, so I amend it. The field comment on `id` also becomes false and gets rewritten to say that a missing or blank extra stops navigation.

`mobno` keeps its `" "` fallback. It is not used as an identity and nothing in the task concerns it.

A test should pin down three things. First, each of the four paths forwards "1042" unchanged when it is present. Second, null, `""` and `"   "` userid values all lead to MainActivity with the activity finishing and never to Main1, HomePage or ChangePassword. Third, the menu entries still do nothing while the menu is closed, even when the id is missing.

@@ -25,11 +25,31 @@
     {
         private string mobno;
         /// <summary>
-        /// Refilled from the intent before each navigation; if the extra is missing, the fallback
-        /// message text is sent on as the id.
+        /// Refilled from the intent before each navigation; if the extra is missing or blank, no
+        /// navigation happens with it and the user is sent back to the login screen instead.
         /// </summary>
         private string id;
         public AndHUD overlay = new AndHUD();
+
+        /// <summary>
+        /// Reads the user id from the intent into id. When the extra is missing or blank, tells the
+        /// user, returns to the login screen, finishes this one and returns false, so a
+        /// placeholder is never forwarded as an id.
+        /// </summary>
+        private bool ReadUserId()
+        {
+            id = Intent.GetStringExtra("userid");
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return true;
+            }
+
+            Toast.MakeText(this, "Error occured while retrieving user id", ToastLength.Long).Show();
+            StartActivity(typeof(MainActivity));
+            Finish();
+            return false;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,7 +74,10 @@
             {
                 if (menu.AnimatedOpened)
                 {
-                    id = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
+                    if (!ReadUserId())
+                    {
+                        return;
+                    }
 
                     overlay.Dismiss();
                     Intent i = new Intent(this, typeof(HomePage));
@@ -79,7 +102,10 @@
             {
                 if (menu.AnimatedOpened)
                 {
-                    id = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
+                    if (!ReadUserId())
+                    {
+                        return;
+                    }
 
                     overlay.Dismiss();
                     Intent i = new Intent(this, typeof(ChangePassword));
@@ -96,8 +122,11 @@
           /// </summary>
           public void Ptask_Click(object sender, EventArgs e)
         {
+            if (!ReadUserId())
+            {
+                return;
+            }
             Intent i = new Intent(this, typeof(Main1));
-            id = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
            
             i.PutExtra("userid", id);
             i.PutExtra("mobno", mobno);
@@ -106,14 +135,18 @@
 
     
           /// <summary>
-          /// Base is not called, so back never returns to the previous activity and always starts
-          /// Main1 with the current id and mobile number.
+          /// Base is not called, so back never returns to the previous activity. It starts Main1
+          /// with the current id and mobile number, or the login screen when no usable id came
+          /// with the intent.
           /// </summary>
           public override void OnBackPressed()
           {
-             
+              if (!ReadUserId())
+              {
+                  return;
+              }
+
               Intent i = new Intent(this, typeof(Main1));
-              id = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
              
               i.PutExtra("mobno", mobno);
               i.PutExtra("userid", id);
